A stored Sofa login whose env element holds a name this version does not know is read with the default environment. The next save then writes no env at all, so the stored value is gone and the login passes for a Prod one for good. A number that matches no environment is worse: it is accepted as if it were valid.

Saving must give back the unrecognised text unchanged until someone assigns an environment. The login list should show that text followed by a question mark. Numbers without a matching environment should count as unrecognised. Known environments must load, display and save as today.

The weak point is the round trip of the env element. On reading, the private constructor runs the text through Enum.TryParse, and when that fails it logs a message and moves on. Env keeps its default value and the text itself is not remembered anywhere. The log line is the only trace that the stored data said something else.

ToXml then looks only at Env. It writes an env child when Env differs from Prod, and otherwise writes nothing. The comment there says that an absent element leaves Env untouched on reading, so the format relies on the default being Prod. I take that to be so, since the scheme makes no sense otherwise. A login that was not understood is therefore indistinguishable from a real Prod login by the time it is saved, and saving makes the confusion permanent.

Take an env element containing Pilot, assuming no member has that name. Under the present code TryParse returns false, the message is logged, Env stays at Prod, and ToXml produces an element with no env child. On the next load there is not even anything to log. With the new code the constructor keeps Pilot in m_unknownEnv, Env still stays at Prod, and ToXml writes an env child containing Pilot again. A version that knows the name can then read it correctly.

The second input is 42, assuming no member has that value. Enum.TryParse accepts any number that fits the underlying type, so today it returns true and Env becomes a value that no member stands for. Nothing is logged, although the comment promises that text matching no member is. The new TryParseEnv also asks Enum.IsDefined, so 42 takes the same path as Pilot: it is logged, Env keeps its default, and the text survives a save. A number that does belong to a member is still accepted, because I have no reason to reject data that loads properly now.

For 42 the saved XML happens to be the same before and after, since Env.ToString() on an undefined value gives the number back. What differs is Env in memory: code that switches on the environment no longer meets a value outside the enum. That is a visible change for anyone reading Env, and a deliberate one, because an undefined value is not something the rest of the program can be expected to handle.

I considered refusing to build the login at all when the environment is unknown. That would lose the alias and credentials along with the environment, which is a worse outcome than the one I am fixing. Adding an Unknown member to ServiceEnvironment is the other obvious route, but the enum is shared with other code, every place that branches on it would need a decision, and a bare member still could not carry the original text. A private string beside the environment keeps the matter inside this class.

The remembered text needs a clear end to its life. If it outlived a deliberate choice of environment, ToXml would write the old name over the new one, which would be a fresh bug. So Env becomes a property with a backing field, and its setter clears m_unknownEnv. This holds even when the assigned value equals the current one: somebody who assigns Prod to a login that already sits at the Prod default means Prod, and the stale text has to go. The type, name and accessibility of Env stay the same, so code that gets or sets it compiles as it did.

The order in the constructor matters a little because of that setter. In the successful branch Env is assigned and the text is left null. In the failing branch only the text is stored and Env is not touched, so nothing clears it again. The two branches need braces now that the failing one does two things. The wording of the log message stays as it is, including its unclosed quote before the alias, since that is a separate matter.

In ToXml I work out the text first: the unknown text if there is one, otherwise the name of a non-Prod environment, otherwise null. One condition then decides whether the child is created. A known non-Prod login gets the same element with the same content as before, a Prod login still gets none, and a null base element still means nothing is appended. The element name does not change, so the stored format is the one readers already handle.

The display string has the same blind spot. GetEnvDisplayString returns an empty string whenever Env is Prod, so a login read from Pilot looks like a plain Prod row. I return the stored text with a question mark instead, giving Pilot? for that login. Showing Pilot alone would suggest that the environment is understood and in use, while Env is still at its default. Known environments keep their present text.

Editing deserves a check. The settings dialog calls Change with alias, user name and password, and it builds new logins with an explicit environment. A newly built login starts without any unknown text, which is right. If the dialog also assigns Env after Change, the user's selection replaces the stored text, and that fits the rule. I still have to confirm that it does not assign Env when the user only opens and closes the dialog.

Tests should pin the round trip through Parse and ToXml. Pilot comes back as Pilot, and so does 42, with Env equal to the default in both cases. Lower-case prod gives Prod and no env child, and a known non-Prod name comes back as its member name. One more case should parse Pilot, assign Prod to Env, and expect no env child; another should assign a non-Prod member and expect that name. A last one should check that the display text for Pilot ends in a question mark.

@@ -2,7 +2,8 @@
  * A Sofa-service login that carries a service environment next to the alias, username and password
  * it shares with other logins. It is built in four ways: from typed values, from a registry user
  * record of the Sofa type, from a stored-login XML element, or empty. It writes itself back to XML
- * with an env child only when the environment is not Prod. It also renders itself as a four-column
+ * with an env child only when the environment is not Prod, or when the element it was read from held
+ * an environment that is not known here. It also renders itself as a four-column
  * list view row and builds the account-settings URL for the current debug environment.
  */
 using QuameLor.Core.ClassExtensions;
@@ -22,6 +23,18 @@
         /// </summary>
         private const string XML_ENV = "env";
 
+        /// <summary>
+        /// Backing field of Env.
+        /// </summary>
+        private ServiceEnvironment m_env;
+
+        /// <summary>
+        /// Text of the env element if it stands for no member of ServiceEnvironment, otherwise null.
+        /// ToXml writes it back as it was read, so that saving does not turn the login into a Prod
+        /// one.
+        /// </summary>
+        private string m_unknownEnv;
+
         public AppLoginSofa()
             : base(null)
         {
@@ -40,11 +53,16 @@
             if (!string.IsNullOrEmpty(env))
             {
                 // Matching ignores case, so "prod" and "PROD" both give Prod. Text that matches no
-                // member is logged and leaves Env unchanged.
-                if (Enum.TryParse(env, true, out ServiceEnvironment enEnv))
+                // member is logged and kept for the next save, and leaves Env unchanged.
+                if (TryParseEnv(env, out ServiceEnvironment enEnv))
+                {
                     Env = enEnv;
+                }
                 else
+                {
+                    m_unknownEnv = env;
                     Logger.Log(string.Concat("Invalid Sofa login environment: ", Util.StringValueOrNullStr(env), " \"", Alias), Logger.Verbosity.DEFAULT);
+                }
             }
         }
 
@@ -85,7 +103,32 @@
             IsDefault = true;
             Origin = eOrigin.Registry;
         }
-        public ServiceEnvironment Env { get; set; }
+
+        /// <summary>
+        /// Environment of the login. Assigning it, even with the value it already has, is taken as a
+        /// deliberate choice and drops any unknown environment text that was read from XML.
+        /// </summary>
+        public ServiceEnvironment Env
+        {
+            get => m_env;
+            set
+            {
+                m_env = value;
+                m_unknownEnv = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an env element. Only values that ServiceEnvironment defines are
+        /// accepted.
+        /// </summary>
+        private static bool TryParseEnv(string text, out ServiceEnvironment environment)
+        {
+            // Enum.TryParse takes any number that fits the enum, whether or not a member has that
+            // value, so the result has to be checked as well.
+            return Enum.TryParse(text, true, out environment)
+                && Enum.IsDefined(typeof(ServiceEnvironment), environment);
+        }
 
         public static AppLoginSofa Parse(XmlElement el, LoginEncryptionMode encryptionMode)
         {
@@ -106,6 +149,13 @@
 
         private string GetEnvDisplayString()
         {
+            // An environment that was not recognised is shown as stored, with a question mark, so that
+            // the login does not pass for a Prod one.
+            if (m_unknownEnv is not null)
+            {
+                return m_unknownEnv + "?";
+            }
+
             // Prod shows no suffix, so the list's type column holds the bare resource text.
             if (Env == ServiceEnvironment.Prod)
             {
@@ -145,12 +195,17 @@
             // The base element is built first. If it comes back null, no env element is added.
             XmlElement ret = BuildBaseXML(ref doc, StoredLoginManager.StoredLoginType.SL_SOFA, desiredEncryptionMode);
 
-            // Save Env
-            if (ret is not null && Env != ServiceEnvironment.Prod)
+            // Save Env. Text that was not recognised on reading goes back unchanged and takes
+            // precedence, because Env then only holds its default value.
+            string envText = m_unknownEnv;
+            if (envText is null && Env != ServiceEnvironment.Prod)
+                envText = Env.ToString();
+
+            if (ret is not null && envText is not null)
             {
                 // Prod is never written. On reading, an absent env element leaves Env untouched.
                 XmlElement elEnv = doc.CreateElement(XML_ENV);
-                elEnv.AppendChild(doc.CreateTextNode(Env.ToString()));
+                elEnv.AppendChild(doc.CreateTextNode(envText));
                 ret.AppendChild(elEnv);
             }
 
